Login steps that sync global data have to switch the shared IsSyncingGlobalData flag on and off by hand. If the sync work throws in between and the step has no cleanup of its own, the flag stays on for every other login step. If two pieces of sync work nest or overlap, the first to finish clears the flag while the other is still running. Sub-presenters should be able to hand over their sync work and have the flag stay on exactly as long as any such work runs, with failures still reaching them. Setting the flag directly must keep working.

IsSyncingGlobalData on LoginSubPresenter is a plain pass-through: the getter reads LoginPresenter.IsSyncingGlobalData and the setter writes it. The value is static, so every login step shares the same one. Nothing here ties a true to a matching false. SyncProgressPresenter sets the flag to true and later sets it to false, so the pairing is left entirely to the step that does the sync. I have not checked whether that step protects the second assignment, but the base class gives it no help in doing so.

The first weakness is failure. Say the flag is false, a step sets it to true, and its sync work throws before the line that sets it back. Unless the step wrote its own finally, the flag is still true after the exception has left, and any code that reads it believes a sync is in progress. The base class already exists to give the steps one common way into shared state, so it is the natural place to own this lifetime too. I would add a protected static method that takes the work as a Func<Task>, turns the flag on, awaits the work, and turns the flag off in a finally block.

The second weakness decides how the flag is turned off. The obvious version remembers the earlier value and restores it. That is fine for strict nesting but wrong for overlap: A starts and remembers false, B starts and remembers true, A ends and writes false while B is still running, then B ends and writes true, which nobody clears. Always writing false at the end is no better, because whichever run finishes first switches the flag off under the other. A count of active runs avoids both faults: the flag goes on at every start and goes off only when the count returns to zero.

With the count, the same overlap goes like this. A starts, the count is 1 and the flag is true. B starts and the count is 2. A ends, the count is 1 and the flag stays true. B ends, the count is 0 and the flag becomes false. For a single run whose work throws, the count goes from 1 to 0 in the finally, the flag becomes false, and the exception carries on to the caller who awaited the method. A cancelled task behaves the same way, since awaiting it throws as well.

The count and the flag have to change together, because login work runs on background tasks as well as on the UI thread. A lock around both short sections does that, and it is never held across the await. It does mean LoginPresenter's setter runs inside the lock; that setter is probably a simple assignment, but it is worth checking that it does not call back into something slow. On entry I set the flag before raising the count, so a setter that throws cannot leave a run counted that never started. The work is invoked inside the try, so a delegate that throws before returning its task is cleaned up too.

I leave the property and its setter as they are, because SyncProgressPresenter assigns it directly and must keep compiling and behaving as it does. The two styles do not know about each other, though: writing false by hand during a counted run switches the flag off early, and the last counted run to end clears a true that was set by hand. A comment on the property should say so and point to the new method. The file's opening comment and the class summary describe only shared access, so both should mention this role as well.

Tests can use a small subclass that exposes the protected members. They should pin down that the flag is true while the work runs and false after success; that it is false after the work throws, with the same exception reaching the caller; and that of two overlapping runs held open by task completion sources, ending the first leaves the flag true and ending the second clears it. A nested run belongs there too, checking the flag after the inner work ends but before the outer does.

@@ -1,7 +1,8 @@
 /*
  * Base for the login sub-presenters, giving them static shortcuts into the shared state kept on
  * LoginPresenter. Each step therefore reads and writes the same login settings and modes instead
- * of holding its own copies.
+ * of holding its own copies. It also runs global data sync work for them, so that the shared
+ * syncing flag goes off again whenever that work ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// This abstract class holds properties and methods that may be used by LoginPresenter and LoginSubPresenters.
+	/// Sync work on global data should go through RunGlobalDataSyncAsync.
 	/// </summary>
 	public abstract class LoginSubPresenter : PresenterBase
 	{
@@ -41,6 +43,10 @@
 		/// </summary>
 		public static bool ShouldShowSignup => !IsReauthMode && !IsUninstallSyncMode;
 		public static bool IsUninstallSyncMode => LoginPresenter.IsUninstallSyncMode;
+		/// <summary>
+		/// Shared by all login steps. Prefer RunGlobalDataSyncAsync to setting this by hand: a direct
+		/// write is not counted as a run, so it can be overwritten when a run starts or the last one ends.
+		/// </summary>
 		protected static bool IsSyncingGlobalData
 		{
 			get { return LoginPresenter.IsSyncingGlobalData; }
@@ -61,5 +67,39 @@
 		}
 
 		#endregion
+
+		#region Global data sync
+
+		private static readonly object GlobalSyncLock = new object();
+		private static int _globalSyncRuns;
+
+		/// <summary>
+		/// Runs sync work with IsSyncingGlobalData on, and turns it off when the work ends, whether it
+		/// succeeds, throws or is cancelled. Runs may nest or overlap: the flag stays on until the last
+		/// of them has ended. Exceptions from the work reach the caller.
+		/// </summary>
+		protected static async Task RunGlobalDataSyncAsync([NotNull] Func<Task> syncWork)
+		{
+			lock (GlobalSyncLock)
+			{
+				IsSyncingGlobalData = true;
+				_globalSyncRuns++;
+			}
+			try
+			{
+				await syncWork();
+			}
+			finally
+			{
+				lock (GlobalSyncLock)
+				{
+					_globalSyncRuns--;
+					if (_globalSyncRuns == 0)
+						IsSyncingGlobalData = false;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
